When the stored MySQL provider is not one the options page offers, the page shows a blank choice, and applying the page overwrites the stored name with nothing. Users should see the stored name, marked as not available, and keep it unless they pick another provider. Otherwise changing some unrelated option can silently lose the setting, with no hint of what it was.

LoadToControls sets SelectedIndex to whatever IndexOf returns for group.CurrentProvider. For a name that is not among the items that is -1, so the box is blank. ApplyChanges then casts SelectedItem, which is null, and assigns it to group.CurrentProvider. Viewing the page and applying it therefore destroys a name the user never touched. The next load is probably worse, because the combo box's IndexOf does not accept null, unless the option group substitutes something for it; that still has to be checked.

The smallest cure would be for ApplyChanges to skip the assignment when nothing is selected. That saves the value but leaves the user facing an empty box with no explanation. I prefer to give the unknown name its own entry in the drop-down, with the marker " (not available)" behind it, and to select it. Then the page shows what is stored, and the user can also return to it after trying another entry. Since the marker is only for display, I remember both the plain name and the entry text in two fields, and ApplyChanges translates the entry back to the plain name.

Take a stored name "OldProvider" that is not offered. Today the index is -1, the box is blank and applying stores null. With the change the list gains "OldProvider (not available)", that entry is selected, and applying stores "OldProvider" without the marker. For a name that is in the list, IndexOf gives the same index as before, no entry is added, and applying stores the selected string as it does now.

LoadToControls may run more than once on the same control, so it first drops any entry left from an earlier load and clears both fields. Without that, entries would pile up, or a stale one would remain after the user switched to a known provider and the page was loaded again. Within one load the marked entry stays in the list even after a known provider is applied, which is harmless. An empty stored name gets no entry, since a bare marker would tell nobody anything; it still leaves nothing selected, and applying still stores null in that case. A null name still reaches IndexOf exactly as it does today. The lookup is an exact match, so a name differing only in case counts as unavailable, and is now at least visible and preserved.

MySqlProviderModule creates the control without arguments, and that stays valid. A test should load an unknown name, check the marked text is selected, apply, and find the plain name stored. It should also load twice and find a single marked entry, then pick a known provider, apply and reload, and find the marked entry gone. It remains to confirm that the option group hands back an unknown name as stored rather than replacing it; if it replaces it, this entry simply never appears.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.Label lbCurrentProvider;
         private System.Windows.Forms.Label lbSettings;
         private System.Windows.Forms.Label lbSettingsPan;
+
+        // Stored provider name that the list does not offer, and the marked entry that shows it.
+        // Both are null when there is no such entry.
+        private string unlistedProvider = null;
+        private string unlistedItem = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -64,16 +69,35 @@
                 cbCurrentProvider.Left = lbSettingsPan.Left + lbSettingsPan.Width - cbCurrentProvider.Width;
 
             MySqlOptionGroup group = (MySqlOptionGroup)ServiceManager.Options.GetOptionGroup("MySqlOptions");
-            // A stored name that is not in the list makes IndexOf return -1, which leaves nothing
-            // selected.
-            cbCurrentProvider.SelectedIndex = cbCurrentProvider.Items.IndexOf(group.CurrentProvider);
+
+            // Drop the entry that an earlier load may have added.
+            if (unlistedItem != null) {
+                cbCurrentProvider.Items.Remove(unlistedItem);
+                unlistedItem = null;
+                unlistedProvider = null;
+            }
+
+            // A stored name that is not in the list gets a marked entry of its own, so that it stays
+            // visible and is kept by ApplyChanges. An empty name leaves nothing selected.
+            string provider = group.CurrentProvider;
+            int index = cbCurrentProvider.Items.IndexOf(provider);
+            if (index < 0 && provider.Length > 0) {
+                unlistedProvider = provider;
+                unlistedItem = provider + " (not available)";
+                index = cbCurrentProvider.Items.Add(unlistedItem);
+            }
+            cbCurrentProvider.SelectedIndex = index;
         }
 
         public override void ApplyChanges() {
             MySqlOptionGroup group = (MySqlOptionGroup)ServiceManager.Options.GetOptionGroup("MySqlOptions");
 
             // With nothing selected, SelectedItem is null, so null is stored.
-            group.CurrentProvider = (string)cbCurrentProvider.SelectedItem;
+            string selected = (string)cbCurrentProvider.SelectedItem;
+            // The marker is for display only; store the plain name.
+            if (unlistedItem != null && selected == unlistedItem)
+                selected = unlistedProvider;
+            group.CurrentProvider = selected;
         }
 
         private void InitializeComponent() {
